Saving the parameters of a specification can leave it half updated. Each row is written as soon as its field has been converted, so when a later value cannot be converted, or a later write fails, the earlier rows already hold new numbers and the rest keep the old ones. The specification then mixes two sets of parameters, and nothing marks which rows were changed.

Saving should be all or nothing: either every parameter row of the specification gets its new value, or none does. Valid input must store the same values as today, and the refresh after saving should stay.

The loop reads the parameter rows of one specification and handles each row completely before it moves to the next. It swaps the decimal comma for a dot, passes `this.war` to `ToDecimal`, and runs an UPDATE for that single `id` through `SqlOpenDml`. Conversion and writing therefore alternate: the second row's text is not converted until the first row has been written. The header comment describes the same design, with each row saved by its own UPDATE.

The cause of the problem is that alternation. Any failure after the first row stops the loop with some rows written and others not. `ToDecimal` probably throws on text that is not a number, and an UPDATE can fail for database reasons at any row. Nothing in this loop opens a transaction or undoes earlier writes. Whether the base class wraps the whole algorithm in a transaction still has to be checked, but saving should not depend on that silently.

Take three rows with ids 11, 12 and 13 and the field texts "1,5", "2,75" and "abc". Today row 11 is set to 1.5 and row 12 to 2.75, and then the conversion of "abc" fails, so row 13 keeps its old value beside two new ones. If all three values are converted before anything is sent, the same failure happens while no UPDATE has run, and all three rows keep their old values. With "3" in place of "abc", both versions store 1.5, 2.75 and 3.

The smallest remedy would be to collect the ids and decimals first and then run the existing UPDATE in a second loop. That covers bad input but not a database error halfway through the second loop. Explicit transaction commands would cover it, but I see no transaction call here to follow, and I do not know how the base class assigns connections to commands. A single UPDATE joined to a VALUES list needs neither, because PostgreSQL applies one statement completely or not at all. It also uses only the calls this method already makes: `SqlSetCommand`, `SqlAddParameterT` and `SqlOpenDml`.

So the loop only fills two lists, one of ids and one of converted values, and the statement is built after the loop has finished. Each row contributes a pair such as `(:idd000::bigint, :wart000::numeric)`, and the UPDATE matches on `p.id = v.id`. The values still travel as parameters; only the generated parameter names go into the SQL text. The three-digit suffix keeps names equally long up to 1000 rows, so `idd001` is never the beginning of another name. The `::numeric` cast stays as it is today, and the ids get `::bigint` because they are bound as `long`.

I declare the lists as `List<dynamic>`. `zy` is already dynamic, and `zy[0]` is passed to `SqlAddParameterT<long>` that way today. Keeping the result of `ToDecimal` dynamic as well means I do not have to assume its exact return type, and the parameter is still added as `decimal`.

A specification without parameter rows needs care, because an empty VALUES list is a syntax error. Today the loop body never runs in that case and no UPDATE is sent, so I skip the statement when `ids.Count` is 0. `RefreshPictureBox` and `GridRefresh` stay after the save and outside that condition, so they still run for an empty specification. The assignment to `typ_old` stays at the end of the loop body, so the field numbering does not change. `PRR01POS` starts this algorithm by name through `RunAlgor`, and that keeps working. The header comment has to change, since it would otherwise describe separate UPDATEs.

A test should save three valid values, including one with a decimal comma, and check that each `id` receives its own number, which guards against mismatched pairs. A second test should put unconvertible text in the last field and check that no row has changed, after confirming that `ToDecimal` does reject such text. If it returns a default instead, that default is stored just as it is now. A third should run a specification with no parameters and expect no error.

@@ -1,11 +1,12 @@
 /*
  * Writes values from numbered form fields back into the parameter rows of the specification
  * selected in PRR01SPEC. Rows come OG first, each maps to a field T01, T02 and so on by position,
- * and each is saved with its own UPDATE.
+ * and all of them are saved by a single UPDATE, so a failure leaves every row unchanged.
  */
 namespace QualaTro.Algor.F1.KratyFunkcje
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using QualaTro.Algor;
 
@@ -34,6 +35,9 @@
             this.SqlOpenQuery(2);
             this.lp = 0;
             this.typ_old = "OG";
+            // The loop only collects ids and converted values; nothing is saved until all are valid.
+            List<dynamic> ids = new List<dynamic>();
+            List<dynamic> wartosci = new List<dynamic>();
             while (this.SqlRead(2, out dynamic zy))
             {
                 // A change of typ from the previous row restarts numbering at 16. For example,
@@ -55,11 +59,36 @@
                 this.c2 = ".";
                 // The decimal comma becomes a dot before conversion.
                 this.war = this.Replace(this.war, this.c1, this.c2);
-                this.SqlSetCommand(@" UPDATE kraty.kro_zlec_parametry SET wartosc= :wart::numeric WHERE id = :idd ");
-                this.SqlAddParameterT<decimal>("wart", this.ToDecimal(this.war));
-                this.SqlAddParameterT<long>("idd", zy[0]);
+                ids.Add(zy[0]);
+                wartosci.Add(this.ToDecimal(this.war));
+                this.typ_old = zy[1];
+            }
+
+            // An empty VALUES list is not valid SQL, so a spec without parameters is skipped.
+            if (ids.Count > 0)
+            {
+                List<string> wiersze = new List<string>();
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string nr = i.ToString("000");
+                    wiersze.Add("(:idd" + nr + "::bigint, :wart" + nr + "::numeric)");
+                }
+
+                // One statement for all rows: either every value is saved or none is.
+                this.SqlSetCommand(@"
+                    UPDATE kraty.kro_zlec_parametry AS p
+                    SET wartosc = v.wartosc
+                    FROM (VALUES " + string.Join(", ", wiersze) + @") AS v (id, wartosc)
+                    WHERE p.id = v.id
+                    ");
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    string nr = i.ToString("000");
+                    this.SqlAddParameterT<long>("idd" + nr, ids[i]);
+                    this.SqlAddParameterT<decimal>("wart" + nr, wartosci[i]);
+                }
+
                 this.SqlOpenDml();
-                this.typ_old = zy[1];
             }
 
             this.RefreshPictureBox("PRR01POS");
